The orbit camera's state can drift out of step with what is on screen. On a touch-only device, pinching out lowers the pitch limit, but the limit is worked out at the start of the next frame and only the stored pitch is pulled down. The view keeps the steeper pitch until the next drag, when it jumps. Calling Ready sets the zoom distance to -5 but leaves the camera holder where it was, so the next pinch jumps too.

Pitch, limit and holder distance should agree with the view in the same frame. The duplicated touch/mouse orbit code and the pinch/scroll zoom code should each be shared.

Update does two jobs with the same inputs. It orbits from a one-finger drag or a right-button mouse drag, and it zooms from a two-finger pinch or the scroll wheel. Each job is written out twice. The touch orbit and the mouse orbit differ only in where the deltas come from and in the factor 2 the mouse applies. Each has separate branches for positive and negative deltas on each axis, and both branches of a pair run the same formula. The pinch and scroll zoom are also near copies. Each splits on the sign of the amount, and both halves compute z, clamp it to -10 and -2.5 and place Cams at (0, 0.8, z). Only the zero-or-positive half also writes the pitch back with transform.rotation.eulerAngles.y as yaw.

The duplication matters most because it hides an ordering fault. At the very top of Update, maximumY is computed as 100 / |z| and rotationY is pulled down to it. That uses the z left over from the previous frame. Zooming happens near the bottom of Update, after the orbit code. So when a pinch lowers z, the pitch written back in the zoom-out branch is still clamped against the old, larger limit. The new limit only takes effect at the top of the next frame, and that code changes rotationY without touching the transform.

On a desktop this goes unnoticed. The scroll block runs every frame while a mouse is present, and a zero scroll takes the zero-or-positive path, so the pitch is rewritten every frame. On a touch-only device nothing rewrites it once the fingers lift. Suppose z is -2.5 and rotationY is 35, under a limit of 40. A pinch-out takes z to -5 in one frame. Today the transform gets pitch -35, because the limit is still 40. The next frame sets maximumY to 20 and rotationY to 20, but the camera stays tilted at -35 until the next one-finger drag snaps it to about -20.

Ready has a similar gap, and its own comment admits it: Cams is not moved until the next zoom input. Ready is called from the menu camera code to reset the view. If the player last zoomed to -9, z becomes -5 but the holder stays at -9. The first pinch afterwards moves the holder from -9 to about -5 in one frame. maximumY also keeps its old value until the next Update, even though the comment says the reset makes the limit 20.

I want one place that owns the limit, one that owns orbiting and one that owns zooming. The limit rule moves into a small method that recomputes maximumY from z and pulls rotationY down. The top of Update calls it, so that step is unchanged there. The zoom method calls it right after z changes, so the pitch it writes back already respects the new limit. In the example above, the pinch-out frame now sets maximumY to 20, rotationY to 20 and the transform pitch to -20 at once.

I considered applying the clamped pitch at the top of Update whenever the clamp bites, and leaving the zoom code alone. That would still show one frame at the wrong pitch after every zoom-out that lowers the limit below the pitch. It would also leave the copies in place, which is how the ordering slipped in. Recomputing the limit where z changes fixes the cause.

The orbit method takes the two deltas and a speed factor. Touch passes 1 and mouse passes 2, so the factor 2 stays on the mouse only. It still stores xt and yt. It keeps the multiplication order of the old expressions, with the factor in the same spot the mouse code used. Multiplying by 1 is exact, so touch results do not change.

The two sign branches per axis become one test for a non-zero delta. That keeps the one real effect of the split: a zero vertical delta neither changes nor clamps rotationY, exactly as neither branch ran before. The yaw is still never clamped, so the comment above the touch block stays true. The transform is still written with -rotationY and rotationX after every moved touch or held right button, even a zero one.

The zoom method takes the raw amount: deltsMagnDiff for a pinch and dds for the wheel. It subtracts amount times sensZ, SVAL.sens, t and Time.deltaTime in the old order, then clamps z and places Cams. It then refreshes the limit and, for an amount of zero or more, writes back the pitch with the current yaw. A zero amount used to run both old branches, which was the same as running the first once, so the result is the same.

I keep calling zoom every frame a pinch or a mouse is present. On desktops, a zero scroll still clamps z into range and keeps Cams at (0, 0.8, z) each frame. Behaviour elsewhere may rely on that, so I leave it. The pinch comment's remark about the first branch moves into the zoom method's summary. The scroll comment about the sign of dds stays true.

Ready gains two steps after setting z to -5. It refreshes the limit, so maximumY is 20 straight away and rotationY, which is now 0, is left alone. It also places Cams at (0, 0.8, -5), so the holder matches z without waiting for input. Update already uses Cams without a check whenever a mouse is present. Still, Ready is public and a reset might run before the holder is assigned, so that one placement is skipped if Cams is null. Its summary changes to say the holder is placed and the limit set.

Callers will see two differences. After Ready, the holder's local z is -5 and maximumY is 20 at once. Zooming out clamps the stored and displayed pitch in the same frame as the zoom, not one frame later. Everything else stays the same. That includes ClampAngle, with 730 still giving 370, the z range, the pitch limits of 40 at -2.5 and 10 at -10, the pose choice and the pivot easing. The tests comparing the holder's local z with z, and the yaw with rotationX after a drag, keep holding.

A test should set z to -2.5 and rotationY to 35, then run a zoom-out to -5. In that same step it should check that rotationY is 20 and that the transform pitch matches -20. A second test should leave the holder at -9, call Ready, and check that its local z is -5 and maximumY is 20. A zero-delta drag should leave rotationY unclamped even when it sits above a freshly lowered limit, just as before.

@@ -82,13 +82,55 @@
 		return Mathf.Clamp (angle, min, max);
 	}	
 	
-	// Update is called once per frame
-	void Update () {	
-		// The limit is 100 / |z|. At z -5 it is 20, at -2.5 it is 40, and at -10 it is 10.
+	/// <summary>
+	/// Recomputes the pitch limit from z and pulls rotationY down to it. The limit is 100 / |z|.
+	/// At z -5 it is 20, at -2.5 it is 40, and at -10 it is 10.
+	/// </summary>
+	void UpdatePitchLimit()
+	{
 		maximumY = Mathf.Abs(-10.0F)/Mathf.Abs(z)*10f;
 		if (rotationY > maximumY) {
 			rotationY = maximumY;
 		}
+	}
+
+	/// <summary>
+	/// Orbits by a drag delta. scale is 1 for touch and 2 for the mouse. The pitch changes and is
+	/// clamped only when dy is not zero; the yaw can grow without bound.
+	/// </summary>
+	void Orbit(float dx, float dy, float scale)
+	{
+		xt = dx;
+		yt = dy;
+		if (dy != 0) {
+			rotationY += dy * sensY * scale * SVAL.sens * Time.deltaTime * t;
+			rotationY = ClampAngle (rotationY, minimumY, maximumY);
+		}
+		if (dx != 0) {
+			rotationX += dx * sensX * scale * SVAL.sens * Time.deltaTime * t;
+		}
+		transform.eulerAngles = new Vector3 (-rotationY, rotationX, 0);
+	}
+
+	/// <summary>
+	/// Moves Cams along local z. A positive amount lowers z, moving the camera farther out, and z
+	/// stays between -10 and -2.5. The pitch limit follows the new z at once. When amount is zero
+	/// or positive the pitch is reapplied within that limit while keeping the current yaw.
+	/// </summary>
+	void Zoom(float amount)
+	{
+		z -= amount * sensZ * SVAL.sens * t * Time.deltaTime;
+		z = Mathf.Clamp (z, -10f, -2.5f);
+		Cams.localPosition = new Vector3 (0, 0.8f, z);
+		UpdatePitchLimit ();
+		if (amount >= 0) {
+			transform.eulerAngles = new Vector3 (-rotationY, transform.rotation.eulerAngles.y, 0);
+		}
+	}
+
+	// Update is called once per frame
+	void Update () {	
+		UpdatePitchLimit ();
 
 		if (Time.timeScale != 1f && Time.timeScale > 0f) {
 			// Multiplying by the inverse time scale keeps orbit and zoom speed the same in real
@@ -112,49 +154,14 @@
 		// Only the pitch is clamped; the yaw can grow without bound.
 		if (Input.touchCount == 1) {
 			if (Input.GetTouch (0).phase ==  TouchPhase.Moved) {
-				xt = Input.GetTouch (0).deltaPosition.x;
-				yt = Input.GetTouch (0).deltaPosition.y;
-
-				if (yt > 0) {
-					rotationY += Input.GetTouch (0).deltaPosition.y * sensY * SVAL.sens * Time.deltaTime * t;
-					rotationY = ClampAngle (rotationY, minimumY, maximumY);
-				} 
-				if (yt < 0) {
-					rotationY += Input.GetTouch (0).deltaPosition.y * sensY * SVAL.sens *  Time.deltaTime * t;
-					rotationY = ClampAngle (rotationY, minimumY, maximumY);
-				}
-				if (xt > 0) {
-					rotationX += Input.GetTouch (0).deltaPosition.x * sensX * SVAL.sens * Time.deltaTime * t;
-				}
-				if (xt < 0) {
-					rotationX += Input.GetTouch (0).deltaPosition.x * sensX * SVAL.sens * Time.deltaTime * t;
-				}
-				transform.eulerAngles = new Vector3 (-rotationY, rotationX, 0);
+				Orbit (Input.GetTouch (0).deltaPosition.x, Input.GetTouch (0).deltaPosition.y, 1f);
 			} 
 		}  
 
 		if (Input.mousePresent) {
 			// Works only with no touches, at twice the touch speed.
 			if (Input.GetMouseButton (1) && Input.touchCount == 0) {
-				xt = Input.GetAxis ("Mouse X");
-				yt = Input.GetAxis ("Mouse Y");
-
-				if (yt > 0) {
-					rotationY += Input.GetAxis ("Mouse Y") * sensY * 2 * SVAL.sens *   Time.deltaTime * t;
-					rotationY = ClampAngle (rotationY, minimumY, maximumY);
-				} 
-				if (yt < 0) {
-					rotationY += Input.GetAxis ("Mouse Y") * sensY * 2 * SVAL.sens *  Time.deltaTime * t;
-					rotationY = ClampAngle (rotationY, minimumY, maximumY);
-				}
-				if (xt > 0) {
-					rotationX += Input.GetAxis ("Mouse X") * sensX * 2 * SVAL.sens *  Time.deltaTime * t;
-				}
-				if (xt < 0) {
-					rotationX += Input.GetAxis ("Mouse X") * sensX * 2 * SVAL.sens *  Time.deltaTime * t;
-				}
-
-				transform.eulerAngles = new Vector3 (-rotationY, rotationX, 0);
+				Orbit (Input.GetAxis ("Mouse X"), Input.GetAxis ("Mouse Y"), 2f);
 			}
 		}
 			
@@ -162,42 +169,19 @@
 			Touch touchZero = Input.GetTouch (0);
 			Touch touchOne = Input.GetTouch (1);
 			// The previous finger distance minus the current one is positive when the fingers
-			// close. For example 200 - 180 = 20 lowers z, moving the camera farther out. The first
-			// branch also reapplies the pitch while keeping the current yaw.
+			// close. For example 200 - 180 = 20 lowers z, moving the camera farther out.
 			Vector2 touchZeroPrevPos = touchZero.position - touchZero.deltaPosition;
 			Vector2 touchOnePrevPos = touchOne.position - touchOne.deltaPosition;
 			prevTouchDeltaMag = (touchZeroPrevPos - touchOnePrevPos).magnitude;
 			touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
 
 			deltsMagnDiff = prevTouchDeltaMag - touchDeltaMag;
-
-
-			if (deltsMagnDiff >= 0) {
-				z -= deltsMagnDiff * sensZ * SVAL.sens * t * Time.deltaTime;
-				z = Mathf.Clamp (z, -10f, -2.5f);
-				Cams.localPosition = new Vector3 (0, 0.8f, z);
-				transform.eulerAngles = new Vector3 (-rotationY, transform.rotation.eulerAngles.y, 0);
-			}
-			if (deltsMagnDiff <= 0) {
-				z -= deltsMagnDiff * sensZ * SVAL.sens * t * Time.deltaTime;
-				z = Mathf.Clamp (z, -10f, -2.5f);
-				Cams.localPosition = new Vector3 (0, 0.8f, z);
-			}
+			Zoom (deltsMagnDiff);
 		}
 		if (Input.mousePresent) {
 			// Scrolling up gives a negative dds, which raises z and brings the camera closer.
 			float dds = Input.mouseScrollDelta.y * -5f;
-			if (dds >= 0) {
-				z -= dds* sensZ * SVAL.sens * t * Time.deltaTime;
-				z = Mathf.Clamp (z, -10f, -2.5f);
-				Cams.localPosition = new Vector3 (0, 0.8f, z);
-				transform.eulerAngles = new Vector3 (-rotationY, transform.rotation.eulerAngles.y, 0);
-			}
-			if (dds  <= 0) {
-				z -= dds * sensZ * SVAL.sens * t * Time.deltaTime;
-				z = Mathf.Clamp (z, -10f, -2.5f);
-				Cams.localPosition = new Vector3 (0, 0.8f, z);
-			}
+			Zoom (dds);
 		}
 		// Each frame the pivot moves 5% of its remaining distance toward the target.
 		switch(posCamP){
@@ -221,8 +205,8 @@
 	}
 
 	/// <summary>
-	/// Resets yaw to 270, pitch to level and z to -5, which makes the pitch limit 20. Cams is not
-	/// moved until the next zoom input.
+	/// Resets yaw to 270, pitch to level and z to -5, sets the pitch limit to 20 at once and
+	/// places Cams at that distance.
 	/// </summary>
 	public void Ready()
 	{
@@ -232,5 +216,9 @@
 		xt = 0f;
 		yt = 0f;
 		z = -5f;
+		UpdatePitchLimit ();
+		if (Cams != null) {
+			Cams.localPosition = new Vector3 (0, 0.8f, z);
+		}
 	}
 }
